The SSO login view model spells out the same workspace-loading sequence in both of its sign-in paths, and only one of them explains that the result is thrown away on purpose. State it once, so the two paths cannot drift apart, with sign-in behaving exactly as before.

Both sign-in paths read the user and the workspaces. The cookie path starts the two reads together and waits for both; `TryInitialiseTokenFromResponseAsync` reads the user, assigns `User`, and only then reads the workspaces. Each contains the full chain `_workspaceRepo.Read(CancellationToken.None).ToList().ToTask()`. In the cookie path it sits in a local called `workspaceTask` that is never used for its value, and nothing there says so. The remark that the list is discarded is in the other method, above an `if` about the token.

The chain is the part that really repeats, so I give it a private method, `LoadWorkspacesAsync`, returning a plain `Task`. That return type says what the comment had to say: callers can wait for the load but get no list. It is tempting to go further and share the user read too, but the two paths differ. If the workspace read fails in the response path, `User` has already been set; in the cookie path the failure surfaces from `Task.WhenAll` before the local `user` is assigned. One combined method would have to change one of these, so each path keeps its own order.

The `ToList()` has to survive the move. For a source that yields two workspaces, the task completes with a list of two, now and afterwards. For a source that yields none, it completes with an empty list, whereas turning the bare sequence into a task would fail on having no elements. The new method is not `async` and simply hands back the task, so an exception thrown directly by `Read` still reaches the caller at the call itself.

With `workspaceTask` gone, I also replace `userTask.Result` with `await userTask`. `WhenAll` has finished by then, so both give the same user without waiting, and the comment defending `Result` is no longer needed. Tests should pin down that an empty workspace source still lets both paths finish with the user set, and that a failing workspace read in the response path still throws after `User` is assigned.

@@ -175,12 +175,8 @@
 
 						ThreadResolver.AsyncToSync(async () => {
 							var userTask = _userRepo.Read(CancellationToken.None);
-							var workspaceTask = _workspaceRepo.Read(CancellationToken.None).ToList().ToTask();
-							await Task.WhenAll(userTask, workspaceTask);
-
-							// Result does not block here because WhenAll has already completed
-							// both tasks.
-							user = userTask.Result;
+							await Task.WhenAll(userTask, LoadWorkspacesAsync());
+							user = await userTask;
 						});
 
 						User = user;
@@ -199,13 +195,11 @@
 		/// </summary>
 		/// <param name="content">The response message</param>
 		public async Task<bool> TryInitialiseTokenFromResponseAsync(string content) {
-			// Workspaces are read only to load them; the list is discarded.
 			if (_authRepository.TryInitialiseTokenFromResponse(content)) {
 				// Retrieve the user list to get the user info.
 				User = await _userRepo.Read(CancellationToken.None);
 
-				// Get workspace data.
-				await _workspaceRepo.Read(CancellationToken.None).ToList().ToTask();
+				await LoadWorkspacesAsync();
 
 				return true;
 			}
@@ -223,6 +217,14 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Read all workspaces. They are read only to load them; the list is discarded.
+		/// </summary>
+		private Task LoadWorkspacesAsync() {
+			// ToList lets the task complete normally even when there are no workspaces.
+			return _workspaceRepo.Read(CancellationToken.None).ToList().ToTask();
+		}
 
 		private bool HasUserLoggedIn(string cookies) {
 			// A session counts as signed in only when the cookie string begins with JSESSIONID;
